The red-point badge on a hero item follows only the hero's own state, so a screen that shows heroes purely for display cannot keep it dark. Let the owning screen switch the badge off and on per item, leaving it on by default.

The class holds a single piece of state, the _item field, and the decision to light the badge starts from a condition that looks only at that item: Info must exist and HeroManager.IsEverActive must accept the unit id and rank. The badge is hidden just before that check, and whatever follows may light it again. Nothing in that decision belongs to the screen that hosts the item, so a screen where the badge makes no sense has no say in it.

I want the choice to live in this class as a boolean property that starts out true. The obvious alternative is for the host to hide the badge object itself, but that lasts only until the next refresh, which hides the badge and then decides afresh from hero state alone. An extra argument on Init would fix the choice at setup time, whereas a property can also be flipped while the item is on screen. Putting the flag first in the existing condition is enough, because the hide has already happened by then: a switched-off badge goes dark and stays dark without a separate branch.

Take a hero whose IsEverActive result is true and whose award is still open. Today the condition passes and the badge can light, whatever the host wants. With the property left at true, the outcome is identical. With it set to false, the setter refreshes, the badge is hidden, the condition fails on its first operand and the badge stays off. Setting it back to true refreshes again and the badge returns. Assigning the value it already has does nothing.

The host may set the property before an item is attached. That relies on RefreshUI tolerating a null _item, which it probably does but is worth confirming. The choice belongs to this object and not to the hero, so it should survive the item being reused for another hero, and I want the comment to say so. A test should pin the default, both switches, and that a refresh while switched off does not relight the badge.

@@ -19,6 +19,24 @@
     class HeroShowItemExtend : IGameHotFixItemInterface
     {
         HeroShowItem _item;//外部
+        bool _redPointEnabled = true;
+
+        /// <summary>
+        /// Whether this item may show the badge at all. True by default. When false, the badge stays
+        /// hidden whatever the hero's state; the choice is kept if the item is reused for another hero.
+        /// </summary>
+        public bool RedPointEnabled
+        {
+            get { return _redPointEnabled; }
+            set
+            {
+                if (_redPointEnabled == value)
+                    return;
+
+                _redPointEnabled = value;
+                RefreshUI();
+            }
+        }
 
         public override void Awake()
         {
@@ -72,7 +90,7 @@
             {
                 // The badge is hidden first, so each exit below without a match leaves it off.
                 tran.gameObject.SetActive(false);
-                if (_item.Info != null && HeroManager.IsEverActive(_item.Info.unitDef.id, (uint)_item.Info.rank))
+                if (_redPointEnabled && _item.Info != null && HeroManager.IsEverActive(_item.Info.unitDef.id, (uint)_item.Info.rank))
                 {
                     string awardId;
                     // A hero with no awardId entry in its hot data never shows the badge.
